After saving a credential, the name list reloads with nothing selected, so the user has to find the entry they just saved before they can pick it with Select. The saved entry should come back selected once the list reloads, so saving and then choosing it takes one step.

LoadNames empties lst_Names, asks a new DataLoader for the stored names and fills the list in the StoredCredentialsLoaded handler. It then calls bt_New_Click, which clears the edit fields and unlocks txt_Name. bt_Save_Click calls LoadNames on success, so the name the user typed, say "Prod", shows up in the list but is not selected. bt_Select_Click returns early when SelectedItem is null, so pressing Select right after saving does nothing. Callers that use this form to pick a name for a field will probably hit this often, because saving and then picking is the natural flow.

The simplest fix that fits the existing structure is to let LoadNames take an optional name to select once the names arrive. The parameterless LoadNames stays and forwards null, so Init, Refresh and the delete path behave exactly as they do now. I am not selecting from bt_Save_Click itself, because the list is only filled asynchronously inside the loader handler and nothing else there knows when the items exist. In bt_Save_Click I capture txt_Name.Text in a local before the completion handler is attached. That way the handler reselects the name that was actually sent, even if the text box changes while the call is in flight.

Inside the handler, I select only when the name is non-empty and lst_Names.Items.Contains finds it. If the server stores the name in a different form, for example trimmed, nothing is selected and the result is today's behaviour. Setting SelectedItem fires lst_Names_SelectionChanged, which blanks the user name, password and domain and locks txt_Name. That is the same state the user gets by clicking the entry. The completion probably arrives after the synchronous bt_New_Click reset at the end of LoadNames, so the selection state wins.

Example: the user saves "Prod" with user name "svc". Today the list reloads as ["Dev", "Prod"] with SelectedItem null, and Select is a no-op. After the fix, SelectedItem is "Prod" and Select sets SelectedName to "Prod". A test should also check that Refresh still leaves the selection empty.

@@ -44,6 +44,11 @@
 		     
         private void LoadNames()
         {
+            this.LoadNames(null);
+        }
+        
+        private void LoadNames(string nameToSelect)
+        {
             // The list is emptied before the request and is filled only from the
             // StoredCredentialsLoaded handler, so on error it stays empty.
             this.lst_Names.Items.Clear();
@@ -54,6 +59,9 @@
                 {
                     foreach (string item in e.Result)
                         this.lst_Names.Items.Add(item);
+                    // Reselect the requested name, if the reloaded list still contains it.
+                    if (!string.IsNullOrEmpty(nameToSelect) && this.lst_Names.Items.Contains(nameToSelect))
+                        this.lst_Names.SelectedItem = nameToSelect;
                 }
                 else
                     DialogWindow.ShowErrorMessageBox(e.Error.Message, "", Localizer.Instance.GetTranslation("Generic_Error"), false);
@@ -111,12 +119,14 @@
 
         private void bt_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Captured now so the reload selects the name that was actually sent.
+            string savedName = this.txt_Name.Text;
             DataLoader loader = new DataLoader(this.Url, "");
             loader.StoreCredentialsCompleted += delegate(object s2, BoolEventArgs e2)
             {
                 if (e2.Error == null)
                 {
-                    this.LoadNames();
+                    this.LoadNames(savedName);
                 }
                 else
                     DialogWindow.ShowErrorMessageBox(e2.Error.Message, "", Localizer.Instance.GetTranslation("Generic_Error"), false);
@@ -130,7 +140,7 @@
             }
             // The user name is sent trimmed, while the name, password and domain are sent as
             // typed.
-            loader.SaveStoredCredentials(this.txt_Name.Text, this.txt_UserName.Text.Trim(), this.txt_Password.Password, this.txt_Domain.Text);
+            loader.SaveStoredCredentials(savedName, this.txt_UserName.Text.Trim(), this.txt_Password.Password, this.txt_Domain.Text);
         }
 
         private void bt_Refresh_Click(object sender, RoutedEventArgs e)
